The buy tool panel gives almost no sign that a purchase has arrived. When the owned amount changes, the number is simply replaced on the spot, so a player who taps buy and is looking at the icon or the price can easily miss it and tap again.

When the owned amount grows while the panel is open, the number should visibly climb to the new value, with a short pulse on the number and the tool icon. Opening the panel, or a falling amount, should still show the right number at once. The animation must work while game time is paused, and closing must never leave a half-finished number.

The owned count on this panel is written by UpdateItemCount, which reads the amount from the tool manager and assigns it to the text of itemCount. Init calls it once, and OnInventoryChangedCount calls it again whenever a tool with the panel's own id changes. Both cases go through the same code, so the panel treats "here is what you own" and "you have just received something" as one and the same event.

That is the root of the weak feedback. If the player owns 4 and a purchase brings the amount to 7, the label reads "4" in one frame and "7" in the next. Nothing in UpdateItemCount moves or scales, and it keeps no memory of the previous amount, so it cannot even tell that the amount has grown. The panel needs to know two numbers: the amount the inventory reports and the amount the label shows at this moment.

I therefore keep ownedCount and shownCount as separate fields. The first always follows the inventory. The second follows the label, and it is the starting point for any climb. With both at hand the decision in UpdateItemCount is simple: if the new amount is above what the label shows, animate; if it is equal or below, write it straight away. Opening the panel becomes its own path, InitItemCount, which sets both fields and never animates, because a climb from zero on opening would suggest that something has been bought.

The natural alternative is to start the effect from OnBuyButton, since that is where the tap lands. I decide against it. The handler only passes the panel's data to transaction.Transaction, and nothing there says whether the purchase has gone through, so a pulse on tap would celebrate purchases that may fail. The inventory notification is the point where the amount is known to have changed. It also covers tools of this id that arrive by some other route while the panel is up, and a climb is right for those too.

The animation runs as a coroutine on the panel. I start and stop it by name, because restarting is a normal case here and the name-based StopCoroutine does nothing when no such routine is running. That spares me a separate flag for whether a climb is under way. The cost is that the method name lives in a string constant, so I place a remark on the method to warn whoever renames it.

Time needs care. The panel is created from tool buttons such as the dynamite and magnifier ones in the search code, and the clock and clover ones, so it is probably open while a search is held still. If that is done through the time scale, Time.deltaTime stays at zero and a climb based on it never advances. I measure with Time.realtimeSinceStartup instead, which runs on regardless. It also behaves well after a long stall: the elapsed time simply exceeds the duration, the loop ends and the final number is written.

For the pace, each gained item gets 0.15 seconds, with a ceiling of 0.9 seconds for the whole climb. Without the ceiling a pack of twenty would take three seconds, which is too long to wait for a number. The pulse takes 0.35 seconds and follows half a sine wave, so label and icon grow by a quarter at the middle and come back to their own size. The routine lasts as long as the longer of the two, so a single item still gets its full pulse.

Taking the purchase from 4 to 7 again, the present lines put "7" on the label at once. Under the new lines the gain is 3 and the climb takes 0.45 seconds. At 0.2 seconds the progress is about 0.44, three times that is about 1.33, and rounding down gives 1, so the label reads "5". Once 0.45 seconds have passed the loop is over and the label reads "7". For a gain of one, from 4 to 5, the label holds "4" until 0.15 seconds and then shows "5" while the pulse plays out.

A second purchase during a climb is the case most likely to go wrong. Suppose the label stands at 5 on its way to 7 and the inventory now reports 10. UpdateItemCount stores 10, stops the running routine and starts a fresh one, which takes its start from shownCount, so it climbs from 5 to 10 in 0.75 seconds. The number never jumps backwards. The pulse begins again from normal size, which reads as a second acknowledgement. A repeated notification with an unchanged amount returns early, so it does not restart anything.

A falling amount goes through FinishItemCount, which stops the routine, writes ownedCount and restores the scale. If the drop happens in the middle of a climb but the new amount is still above the shown one, the label keeps climbing to the lower target, which is also correct. The former special case that wrote "0" for an empty stock is not needed, since converting the integer zero to text gives the same string, so an empty stock still reads "0".

Hide needs a change as well. The panel stays alive until its dismiss transition ends, so a climb could still be running while the panel leaves, and the player would see an intermediate number slide away. Hide therefore sets isClosing and calls FinishItemCount before anything else. If a notification arrives during the transition, the flag makes UpdateItemCount write the amount directly instead of starting another routine. The transition callback itself stays where it is.

The scales are stored rather than assumed to be one, because the prefab may well give the icon or the label its own scale. I read them in InitItemCount, which Init calls after the icon and texts have been set up, and SetPulse always multiplies from those stored values. That way repeated pulses cannot accumulate. Passing zero to SetPulse yields a factor of exactly one, so it also serves as the reset, and no tiny rounding remainder of the sine at the end of the wave stays behind.

The existing remark about only the panel's own tool id refreshing the count sits in UpdateItemCount, although the test it describes is in OnInventoryChangedCount. Since I am rewriting that method anyway, I move the remark to the condition it explains. The filter itself stays as it is: other item types and other tool ids still have no effect on the label.

A test should pin down that the label shows the full amount right after opening, that a gain reaches the exact final number with both scales back to their starting values, and that a second gain during a climb ends on the latest amount. It should also cover a drop being written at once, and closing in mid-climb showing the final number immediately. The gameplay test already finds this panel and taps buyButton; if anything reads the label in the same frame as the purchase, it now sees the old number and has to wait for up to 0.9 seconds, which still has to be checked.

@@ -5,9 +5,12 @@
  * the dismiss transition to finish, then unregisters the window, removes the backdrop, plays a
  * sound and destroys the panel. Create loads the prefab (an Amazon variant when that build flag is
  * set), then runs Init and Show in that order. The buy button runs a single tool transaction with
- * the panel's data.
+ * the panel's data. When the owned number grows while the panel is open, the label counts up to
+ * the new number while the label and the tool icon pulse; a smaller number is written at once.
+ * Hide ends a running count-up before the panel starts to leave.
  */
 using System;
+using System.Collections;
 using Veltafen.DataResources;
 using UnityEngine;
 namespace Veltafen
@@ -15,6 +18,17 @@
 	public class BuyToolPanel : BasePanel<ToolData>
 	{
 		public const string PANEL_NAME = "BUY_TOOL_PANEL";
+
+		// Name of the count-up coroutine, which is started and stopped by name.
+		private const string COUNT_ROUTINE = "AnimateItemCount";
+
+		// Seconds the count-up spends on each gained item, and the limit for the whole count-up.
+		private const float COUNT_STEP_TIME = 0.15f;
+		private const float COUNT_MAX_TIME = 0.9f;
+
+		// Length of the pulse in seconds, and the share of its size an element gains at the peak.
+		private const float PULSE_TIME = 0.35f;
+		private const float PULSE_GROWTH = 0.25f;
 		
 		[SerializeField]private SpriteText itemName;
 		
@@ -42,6 +56,22 @@
 		/// </summary>
 		private DarkInSearchTextureManager dark = new DarkInSearchTextureManager ();
 		private BuyToolInSearchTransaction transaction = new BuyToolInSearchTransaction ();
+
+		/// <summary>
+		/// Number of tools the inventory reports. The label may still be counting up to it.
+		/// </summary>
+		private int ownedCount;
+
+		/// <summary>
+		/// Number the label shows at this moment.
+		/// </summary>
+		private int shownCount;
+
+		// Scales the icon and the label have at rest; the pulse is always computed from these.
+		private Vector3 iconScale;
+		private Vector3 countScale;
+
+		private bool isClosing;
 
 		public override string GetPanelName ()
 		{
@@ -68,7 +98,7 @@
 				ov.Init ("room_instruments");
 			}
 			closeButton.SetValueChangedDelegate (OnClose);
-			UpdateItemCount ();
+			InitItemCount ();
 			GetComponent<PlayerInventoryItemsChangedCount> ().RegisterAction (OnInventoryChangedCount);
 		}
 
@@ -94,6 +124,9 @@
 
 		public override void Hide (System.Action<object> completeAction)
 		{
+			// The panel leaves with the final number, not with one from the middle of a count-up.
+			isClosing = true;
+			FinishItemCount ();
 			// Every cleanup step, including destroying the panel, waits until the dismiss
 			// transition ends; the window stays registered while the panel animates out.
 			this.Panel ().AddTempTransitionDelegate (delegate(UIPanelBase p, EZTransition t) {
@@ -110,24 +143,87 @@
 			this.Panel ().DismissForward ();
 		}
 
+		private int GetOwnedCount ()
+		{
+			return Game.GetInventoryManager ().GetToolManager ().GetItemCount (GetPanelData().GetId());
+		}
+
+		private void InitItemCount ()
+		{
+			iconScale = itemIcon.transform.localScale;
+			countScale = itemCount.transform.localScale;
+			ownedCount = GetOwnedCount ();
+			SetShownCount (ownedCount);
+		}
+
 		private void UpdateItemCount ()
 		{
-			int item_count = Game.GetInventoryManager ().GetToolManager ().GetItemCount (GetPanelData().GetId());
+			int item_count = GetOwnedCount ();
+			if (item_count == ownedCount) {
+				return;
+			}
+			ownedCount = item_count;
+			if (isClosing || ownedCount <= shownCount) {
+				FinishItemCount ();
+				return;
+			}
+			// A gain during a count-up restarts it from the number the label shows now.
+			StopCoroutine (COUNT_ROUTINE);
+			StartCoroutine (COUNT_ROUTINE);
+		}
+
+		private void OnInventoryChangedCount (string itemId, int iCount, InventoryItemType itemType)
+		{
 			// Only tool changes for this panel's own tool id refresh the owned count.
-			if (item_count == 0) {
-				itemCount.Text = "0";
-			} else {
-				itemCount.Text = item_count.ToString ();
-			}
-		}
-
-		private void OnInventoryChangedCount (string itemId, int iCount, InventoryItemType itemType)
-		{
 			if (itemType==InventoryItemType.tool) {
 				if (itemId == GetPanelData().GetId()) {
 					UpdateItemCount ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the label up to the owned number and plays one pulse. Started through
+		/// COUNT_ROUTINE, so the two names have to match.
+		/// </summary>
+		private IEnumerator AnimateItemCount ()
+		{
+			int fromCount = shownCount;
+			int gain = ownedCount - fromCount;
+			float countTime = Mathf.Min (gain * COUNT_STEP_TIME, COUNT_MAX_TIME);
+			float totalTime = Mathf.Max (countTime, PULSE_TIME);
+			// Real time keeps the animation running while the game time is paused.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < totalTime) {
+				SetShownCount (fromCount + Mathf.FloorToInt (gain * Mathf.Clamp01 (elapsed / countTime)));
+				SetPulse (elapsed / PULSE_TIME);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			SetShownCount (ownedCount);
+			SetPulse (0f);
+		}
+
+		private void FinishItemCount ()
+		{
+			StopCoroutine (COUNT_ROUTINE);
+			SetShownCount (ownedCount);
+			SetPulse (0f);
+		}
+
+		private void SetShownCount (int count)
+		{
+			shownCount = count;
+			itemCount.Text = count.ToString ();
+		}
+
+		// Progress runs from 0 to 1; at 0 both elements have exactly their resting scale.
+		private void SetPulse (float progress)
+		{
+			float factor = 1f + PULSE_GROWTH * Mathf.Sin (Mathf.Clamp01 (progress) * Mathf.PI);
+			itemIcon.transform.localScale = iconScale * factor;
+			itemCount.transform.localScale = countScale * factor;
 		}
 
 		private void OnBuyButton (IUIObject btn)
